The search can return a longer route than necessary. It stops as soon as the goal is taken off the open list. When a connection costs less than the straight-line distance between its waypoints, a cheaper route may still be waiting in the open list. The returned path should always be the cheapest one.

The heuristic `estimate` is the straight-line distance to `end`. Connection costs come from `connection.getCost()` and nothing ties them to waypoint positions. When a connection is cheaper than the distance it spans, the heuristic overestimates. The loop still breaks the moment `smallestElement()` returns the goal. Other open records with a lower `costSoFar` may never be expanded, even though one of them could reach the goal more cheaply. The closed-list reopening branch already copes with inconsistent estimates, but the early break throws that away.

Take S at the origin, G ten units away and A twenty units off to the side, about 22.4 from G. The connections are S→G costing 10, S→A costing 1 and A→G costing 1. Today S is expanded and G gets f 10 while A gets about 23.4. G is popped next, the loop breaks, and the path is S→G with cost 10. With the fix, G is popped but A is still open with costSoFar 1, which is less than 10, so the search goes on. G is closed. A is then expanded and reopens G from the closed list with cost 2. G is popped again with nothing cheaper left, and the path is S→A→G with cost 2.

I could make the heuristic smaller, but the code has no bound that relates cost to distance. Instead I stop only when no open record has a lower costSoFar than the goal. I also skip any connection whose route cost already matches or exceeds a known goal record, so the extra work stays bounded by the goal's cost. Costs are assumed non-negative, as the existing logic already assumes. The search can now drain the open list after closing the goal, so afterwards `current` need not be the goal. The goal record then has to be fetched from the closed list, and null is returned only if it is not there.

Same-ID calls still break on the first pop, because only the start record is open and its cost 0 is not below 0, so the result stays empty. Unreachable goals still exhaust the list and return null. A test should pin the S/A/G case above and expect two connections.

@@ -50,8 +50,9 @@
 			if (debug)
 				Debug.Log("Smallest element in open list: " + current.waypoint.getID() + "\n");
 				
-			// if it is the goal node, terminate
-			if (current.waypoint.getID() == end.getID()) {
+			// if it is the goal node and no open record is cheaper so far, terminate; a connection
+			// costing less than the straight-line distance may still lead to a cheaper route
+			if (current.waypoint.getID() == end.getID() && !open.Exists(wpr => wpr.costSoFar < current.costSoFar)) {
 				break;
 			}
 			
@@ -64,6 +65,10 @@
 				// calculate cost to reach the node
 				Waypoint endWP = connection.getToWaypoint();
 				float endNodeCost = current.costSoFar + connection.getCost();
+				// skip routes that already cost at least as much as a known route to the goal
+				WaypointRecord goalRecord = closedListContains(end) ?? openListContains(end);
+				if (goalRecord != null && goalRecord.costSoFar <= endNodeCost)
+					continue;
 								
 				WaypointRecord endNodeRecord  = null;			
 				if (debug)
@@ -140,9 +145,12 @@
 				Debug.Log("Finish with " + current.waypoint.getID() + "\n");
 		}
 				
-		// destination waypoint has not been reached
+		// the goal may have been closed before the open list ran out
 		if (current.waypoint.getID() != end.getID()) {
-			return null;
+			current = closedListContains(end);
+			// destination waypoint has not been reached
+			if (current == null)
+				return null;
 		}
 		
 		// compile the list of connections to get there
